The RAO settings dialog fails to open if one of the saved studio, country, director or composer ids is not a DWORD or is below -1. It should still open, keeping any usable id and showing an unusable one as -1, so the user can correct the setting there.

The constructor fills the four NumericUpDown controls by unboxing whatever the registry returns straight to int and assigning it to Value. Unboxing only succeeds when the stored value is a DWORD, and the assignment only succeeds when the number lies between Minimum -1 and Maximum int.MaxValue. Any other content throws in the constructor, so the form never appears. That is the worst place to fail, because this dialog is where a user would go to put a wrong id right.

Take Stud stored as the string "12": the present cast throws InvalidCastException, although the intended id is obvious. Take Cntr stored as the DWORD 0xFFFFFFFE: it comes back as the int -2, the cast passes, and the assignment throws ArgumentOutOfRangeException. With the new reading, the first gives 12 and the second gives -1. An ordinary DWORD 12 gives 12 as before, and an absent value still gives -1 through the default passed to GetValue.

I want one small reader shared by the four values, since they have the same format and the same range. Wrapping the assignments in a single catch would be shorter, but one bad value would then leave the ones after it unread, and good ids would show as 0. Going through the text form with int.TryParse covers strings and QWORDs as well as DWORDs. Binary or multi-string data turns into a type name that does not parse, so it becomes -1. No upper check is needed, because anything that parses as int is already within Maximum. Falling back to -1 fits, as that is already the default for a missing value.

The comment about the required DWORD and range stops being true and has to go, with the new rule described at the reader instead. A test should pin down a DWORD, a missing value, a numeric string, a non-numeric string and a DWORD below -1, and check that a bad Stud leaves a good Cntr intact. The report reads the same key and probably casts in a similar way, which still has to be checked separately.

@@ -54,12 +54,10 @@
                 // offsets 0 and 4, and the last 2 bytes are ignored.
                 for (int i = 0; i + 4 <= bb.Length; i += 4)
                     selected.Add(BitConverter.ToInt32(bb, i));
-                // The cast requires a DWORD value, and the value must lie within Minimum -1 and
-                // Maximum int.MaxValue set in InitializeComponent.
-                stud.Value = (int)regKey.GetValue("Stud", -1);
-                cntr.Value = (int)regKey.GetValue("Cntr", -1);
-                rezh.Value = (int)regKey.GetValue("Rezh", -1);
-                cmpz.Value = (int)regKey.GetValue("Cmpz", -1);
+                stud.Value = ReadParamId(regKey, "Stud");
+                cntr.Value = ReadParamId(regKey, "Cntr");
+                rezh.Value = ReadParamId(regKey, "Rezh");
+                cmpz.Value = ReadParamId(regKey, "Cmpz");
             }
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -76,6 +74,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter id of any registry type that holds an int as a number or as text.
+        /// Anything else, and any id below -1, reads as -1, so the dialog can always open.
+        /// </summary>
+        private static int ReadParamId(RegistryKey regKey, String name)
+        {
+            int id;
+            if (!int.TryParse(regKey.GetValue(name, -1).ToString(), out id) || id < -1)
+                return -1;
+            return id;
         }
 
         private void ok_Click(object sender, EventArgs e)
